Setting up the promo button spells out the same child lookup and visibility switch separately for the countdown label and its pane, around a lengthy branch that only picks a starting timeout. Simplify this so the countdown parts stay in step, with no visible behaviour change.

When a promotion is found, the present code computes its span and uses a four-way-braced if/else just to put one of two floats into m_timerTimeout. It then reuses a single local, t, for three lookups in a row. The first two are the same pair of statements with a different child name: fetch the transform under m_trans, then set its game object active according to m_timerTimeout > 0. Label and Pane are meant to appear and disappear together, yet nothing but careful copying ensures that.

I want the lookup and the switch in one small private method that takes the child name and the wanted state, and the timeout chosen in a single conditional expression. I considered a separate boolean for whether the countdown is shown, but the comment above the branch explains visibility through the timeout being 0. Deriving both calls from m_timerTimeout keeps that comment true and avoids a second piece of state saying the same thing.

The comparison has to stay strict. A span of 604800 gives 0.001f today, so Label and Pane are both activated; with the conditional expression it gives the same value and the same two activations. A span of exactly 31536000 fails the test in both forms, gives 0.0f and deactivates both. A test should pin down those two spans plus 31535999, which still shows the countdown, and check that the two children always agree.

The Quad lookup is different: its result is stored in t and not used before the click handler is attached to m_trans. With t no longer needed, I keep it as a plain call rather than drop it, since getTransform may well report a missing child and that still has to be checked. The order of lookups stays Label, Pane, Quad. WorldInstance only constructs the object, ticks it with a time and disposes it, so a private helper asks nothing new of it.

@@ -65,26 +65,22 @@
                 long span = m_promotion.endTime - m_promotion.startTime;
                 // 31536000 seconds is 365 days. Longer promotions get timeout 0, which hides Label
                 // and Pane and keeps update(float) from ever refreshing them.
-                if (span < 31536000)    //more than a year is invalid.
-                {
-                    m_timerTimeout = 0.001f;
-                }
-                else
-                {
-                    m_timerTimeout = 0.0f;
-                }
-                Transform t;
-                t = UnityUtils.getTransform(m_trans.gameObject, "Label");
-                t.gameObject.SetActive(m_timerTimeout > 0);
-                t = UnityUtils.getTransform(m_trans.gameObject, "Pane");
-                t.gameObject.SetActive(m_timerTimeout > 0);
-                t = UnityUtils.getTransform(m_trans.gameObject, "Quad");
+                m_timerTimeout = span < 31536000 ? 0.001f : 0.0f;    //more than a year is invalid.
+                setChildActive("Label", m_timerTimeout > 0);
+                setChildActive("Pane", m_timerTimeout > 0);
+                UnityUtils.getTransform(m_trans.gameObject, "Quad");
                 NGUIUtils.setClick(m_trans.gameObject, onClicked, true);
             }
             else
             {
                 m_trans.gameObject.SetActive(false);
             }            
+        }
+
+        private void setChildActive(string name, bool active)
+        {
+            Transform child = UnityUtils.getTransform(m_trans.gameObject, name);
+            child.gameObject.SetActive(active);
         }
 
         private void onClicked()
